The button style collection only ever offers its built-in styles. A program that wants to show a style of its own beside them can put it in the list it gets back, but the next read builds a fresh list and the style is gone.

Let a program give a collection extra styles that every later read includes, after the built-in ones and in the order they were given. Giving the same style twice should list it once, a null style should be refused at once, and an extra style can be withdrawn. Collections without extras must behave as today.

The ButtonStyles getter starts by assigning a new list to the buttonStyles field, fills it through Add calls that each name a literal key, and returns that same field. Nothing in that sequence takes input from outside, so what a caller gets is decided entirely by the literals. The comment on the getter admits the consequence: whatever a caller changes in a returned list does not appear in later reads.

That makes the obvious way of extending the set a trap. The property returns a mutable List of NGButtonStyle, so ButtonStyles.Add(myStyle) compiles and runs without complaint, yet it changes a list that the next read discards. A program that wants its own style next to the built-in ones has to keep a merged list itself and make sure every consumer uses that one instead of the collection.

One way out is to build the list once and hand out the same instance each time, so that a caller's additions stick. I reject that because it changes what present callers get: two reads would share one list, and a caller that sorts or trims its copy would alter everyone else's. The documented isolation between reads is worth keeping. Instead I keep the extras in a separate private list, addedStyles, and append it to the fresh list just before the return. The getter still owns the returned list, and the extras are changed only through two explicit methods, AddStyle and RemoveStyle.

AddStyle takes a finished NGButtonStyle rather than a key string. A key would tie the extra to StyleDictionary.Instance, and whether that dictionary would have an entry for an unknown key is something I would have to check elsewhere. With a whole style object the caller decides which dictionary and key it pairs, and this class only has to hold the reference. The header comment currently says every entry takes the shared dictionary, so it has to be narrowed to the built-in entries, and the phrase about a fixed set needs the same care.

Take a new collection and a style called mine. Today, after collection.ButtonStyles.Add(mine), that one list has 33 entries, but the next read of ButtonStyles has 32 and ends with the "circle" style. With the new lines, collection.AddStyle(mine) makes every later read return 33 entries, with "circle" still at index 31 and mine at index 32. If RemoveStyle(mine) follows, it returns true and the next read is back to 32. Calling it once more returns false.

A few edges need a decision. Adding the same style twice is ignored through a Contains check, which follows whatever equality NGButtonStyle has, probably reference identity. A null would otherwise sit in the list and fail far away in whichever code draws the buttons, so AddStyle throws ArgumentNullException immediately; that needs the System namespace. A built-in style taken from an earlier read and passed to AddStyle does appear a second time, because only the extras are compared. I accept that, since the built-in objects are created anew on each read. RemoveStyle likewise touches only extras.

Lists already handed out are not updated by AddStyle, which matches how reads work now. The extras belong to one NGButtonStyleCollection instance, so the program must add them to the same object it later reads from. IButtonStyleCollection stays as it is, because widening it would force a change on any other implementer; code that holds only the interface therefore needs the concrete type to add a style. Whether a host creates the collection itself still has to be checked.

A test should pin down that a collection without extras returns 32 entries ending in "circle", that two extras follow in call order on repeated reads, and that a repeated AddStyle lists the style once. It should also cover the null refusal, both results of RemoveStyle, and the existing promise that clearing a returned list does not affect the next read, extras included.

@@ -1,10 +1,12 @@
 /*
- * Supplies the plugin's fixed set of button styles as NGButtonStyle objects, each pairing the one
- * shared StyleDictionary with a style key string. The ButtonStyles getter builds a new list on
- * every read. Because every entry takes StyleDictionary.Instance, the dictionary is created on the
- * first read and then reused by all styles.
+ * Supplies the plugin's built-in button styles as NGButtonStyle objects, each pairing the one
+ * shared StyleDictionary with a style key string, followed by any styles given to AddStyle. The
+ * ButtonStyles getter builds a new list on every read. Because every built-in entry takes
+ * StyleDictionary.Instance, the dictionary is created by the first read at the latest and then
+ * reused by all built-in styles.
  */
 using NGPluginButtonNS;
+using System;
 using System.Collections.Generic;
 
 namespace NGPluginbuttonStylesBasicNS
@@ -19,11 +21,17 @@
         /// the initial empty list.
         /// </summary>
         private List<NGButtonStyle> buttonStyles = new List<NGButtonStyle>();
+        /// <summary>
+        /// Holds the styles given to AddStyle, in the order they were added. It is never handed
+        /// out, so callers change it only through AddStyle and RemoveStyle.
+        /// </summary>
+        private readonly List<NGButtonStyle> addedStyles = new List<NGButtonStyle>();
         public List<NGButtonStyle> ButtonStyles
         {
-            // Each read creates a new list of 32 styles and overwrites the field. Changes a caller
-            // makes to a returned list therefore do not appear in later reads. The order of the
-            // Add calls is the order callers see.
+            // Each read creates a new list of the 32 built-in styles plus the added ones and
+            // overwrites the field. Changes a caller makes to a returned list therefore do not
+            // appear in later reads; AddStyle is the way to extend them. The order of the Add
+            // calls is the order callers see.
             get
             {
                 buttonStyles = new List<NGButtonStyle>();
@@ -61,10 +69,33 @@
                 buttonStyles.Add(new NGButtonStyle(StyleDictionary.Instance, "blox"));
                 buttonStyles.Add(new NGButtonStyle(StyleDictionary.Instance, "bow"));
                 buttonStyles.Add(new NGButtonStyle(StyleDictionary.Instance, "circle"));
+                // Added styles come last, so the built-in ones keep their positions.
+                buttonStyles.AddRange(addedStyles);
                 // Returns the field itself, so a caller that still holds this list keeps it after
                 // a later read replaces the field.
                 return buttonStyles;
             }
         }
+
+        /// <summary>
+        /// Adds a style that every later read of ButtonStyles lists after the built-in ones.
+        /// Adding the same style again has no effect.
+        /// </summary>
+        public void AddStyle(NGButtonStyle style)
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+            if (!addedStyles.Contains(style))
+                addedStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Withdraws a style given to AddStyle. Returns false if it was not among the added
+        /// styles; built-in styles cannot be removed.
+        /// </summary>
+        public bool RemoveStyle(NGButtonStyle style)
+        {
+            return addedStyles.Remove(style);
+        }
     }
 }
